The installation-status converter always shows the same two texts, because it looks up two fixed string IDs. A view that wants different wording for its status column, for example a shorter label or another phrase from the string table, cannot reuse this converter. It needs a near-copy instead, and the copies drift apart. XAML should be able to choose which string IDs are used for the installed and not-installed states. Reading an installed value back must keep working with whichever installed text is chosen. Views that set nothing must look and behave exactly as they do today.

Today `Convert` casts the value to bool and picks one of two texts. For true it formats the string for "HPDU_ENUM_INSTAL_DEVICE" through `string.Format` with `CultureInfo.CurrentUICulture` and an empty argument array. For false it returns the string for "HPDU_ENUM_NOT_INSTAL_DEVICE" as it is. `ConvertBack` rebuilds the installed text with exactly the same `string.Format` call and returns true only when the incoming value matches it exactly. Every other string gives false. Both resource IDs are string literals in the method bodies, so a view has no way to supply another pair.

The need is simple. The converter does one job, turning a bool into an installation-status label, and the labels are the only thing a view might reasonably want to vary. Since the converter is an ordinary class that XAML instantiates as a resource, the natural way to vary it is with public settable properties. XAML can set those as attributes. I am adding `InstalledResourceId` and `NotInstalledResourceId`. Their defaults are the two IDs used today, held in private constants, so any existing resource declaration that sets nothing keeps its output. I am not using the converter `parameter` for this. It can carry only one value per binding, it would have to be parsed into two IDs, and in `ConvertBack` it is easy to forget to pass it, which would make the round trip fail without any sign.

The coupling between the two methods matters most. The installed text is built in two places, and the comment in `Convert` says this is done on purpose so the strings compare equal. Once the ID becomes configurable, that duplication is a trap: if only one call site switched to the property, a custom installed text would never read back as true. I am moving the construction into one private helper, `GetInstalledText`, that both methods call. It uses the same format call and culture as today, so the two sides cannot drift. The comment in `Convert` changes to point at the shared helper, and the comment in `ConvertBack` stays true as it stands.

For the setters, I treat null or an empty string as "use the default". A stray empty attribute in XAML would otherwise pass an empty ID to `GlobalMethodHandler.GetStringFromID`, and what that does with it would still have to be checked. Falling back keeps the column readable. The not-installed ID is still looked up without going through `string.Format`, exactly as now. I do not change that asymmetry, because it could change the text for strings that contain braces.

Some things stay as they are. A null or non-bool value still throws from the cast in `Convert`. The comparison in `ConvertBack` is still exact and case-sensitive. The not-installed text, whichever ID it comes from, still reads back as false only because it differs from the installed text. If a view picks the same ID for both states, the not-installed text also reads back as true. That is a misconfiguration, and I leave it alone rather than guessing.

With no properties set, `Convert(true, ...)` returns the formatted "HPDU_ENUM_INSTAL_DEVICE" string under both the present and the new lines. `ConvertBack` on that string returns true in both. Now suppose `InstalledResourceId` is set to some other ID whose text is, say, "Ready". `Convert(true, ...)` then returns "Ready", and `ConvertBack("Ready", ...)` returns true because the helper rebuilds the same text. With today's literals that second call would return false.

A test should check four things. First, default construction gives the same strings and round trip as before. Second, custom IDs are used for both states. Third, `ConvertBack` returns true for the custom installed text and false for the custom not-installed text. Fourth, setting either property to null or empty falls back to the original ID.

@@ -9,6 +9,34 @@
     /// </summary>
     public class BooleanToInstallationStatusConverter : IValueConverter
     {
+        #region Properties
+
+        private const string DefaultInstalledResourceId = "HPDU_ENUM_INSTAL_DEVICE";
+        private const string DefaultNotInstalledResourceId = "HPDU_ENUM_NOT_INSTAL_DEVICE";
+
+        private string installedResourceId = DefaultInstalledResourceId;
+        private string notInstalledResourceId = DefaultNotInstalledResourceId;
+
+        /// <summary>
+        /// String ID used for the installed text. Null or empty falls back to HPDU_ENUM_INSTAL_DEVICE.
+        /// </summary>
+        public string InstalledResourceId
+        {
+            get { return installedResourceId; }
+            set { installedResourceId = string.IsNullOrEmpty(value) ? DefaultInstalledResourceId : value; }
+        }
+
+        /// <summary>
+        /// String ID used for the not installed text. Null or empty falls back to HPDU_ENUM_NOT_INSTAL_DEVICE.
+        /// </summary>
+        public string NotInstalledResourceId
+        {
+            get { return notInstalledResourceId; }
+            set { notInstalledResourceId = string.IsNullOrEmpty(value) ? DefaultNotInstalledResourceId : value; }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,13 +53,13 @@
             string strresult = string.Empty;                
             if ((bool)value == true)
             {
-                // The installed text goes through string.Format. ConvertBack formats it the same
-                // way so the two strings compare equal.
-                strresult = string.Format(CultureInfo.CurrentUICulture, GlobalMethodHandler.GetStringFromID("HPDU_ENUM_INSTAL_DEVICE"), new Object[] { });
+                // The installed text comes from GetInstalledText, which ConvertBack uses too,
+                // so the two strings compare equal.
+                strresult = GetInstalledText();
             }
             else
             {                
-                strresult = (GlobalMethodHandler.GetStringFromID("HPDU_ENUM_NOT_INSTAL_DEVICE"));
+                strresult = (GlobalMethodHandler.GetStringFromID(NotInstalledResourceId));
             }
             return strresult;
         }
@@ -46,7 +74,7 @@
         /// <returns>returns Boolean value </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string strAlreadyInstalled = string.Format(CultureInfo.CurrentUICulture, GlobalMethodHandler.GetStringFromID("HPDU_ENUM_INSTAL_DEVICE"), new Object[] { });
+            string strAlreadyInstalled = GetInstalledText();
             // The comparison is exact and case-sensitive. Every other string, including the
             // not-installed text, gives false.
             if (System.Convert.ToString(value) == strAlreadyInstalled)
@@ -60,5 +88,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the installed text the same way for Convert and ConvertBack
+        /// </summary>
+        /// <returns>returns String installed text</returns>
+        private string GetInstalledText()
+        {
+            return string.Format(CultureInfo.CurrentUICulture, GlobalMethodHandler.GetStringFromID(InstalledResourceId), new Object[] { });
+        }
     }
 }
